Some forms that use the footer strip with linked items, cancel and validate have no linked documents to show. Today the only way to drop that button is to hide it from outside. That leaves an empty slot at the left edge, because every resize still places cancel and validate one step and two steps in, whatever is visible. The strip should let a form turn the linked items button off. Cancel and validate should then close up to the left edge. Turning it back on should restore the usual three-button layout, and the default must stay as it is now.

The strip builds three MercatorButtonX controls in InitializeComponent. They are piecesliees at 0, annuler at 126 and valider at 252, each 120 wide. At runtime the designer positions are thrown away, because the Resize handler recomputes them. It asks PreResize(this.piecesliees) for a width, treats that width as the step between buttons, and assigns lefts of 0, one step and two steps, in the order linked items, cancel, validate. Every one of those assignments is unconditional.

That is the gap. Nothing in the class lets a form say that it has no linked items. A host form could reach the public piecesliees field and set Visible to false. The next resize would still put annuler at one step and valider at two steps. With a step of 120, the strip would show an empty 120-pixel hole at the left, then cancel at 120 and validate at 240. The control claims to be a footer strip laid out left to right, and a hole at its start is exactly the awkwardness a maintainer would address next.

I want a real option on the control. It is a public bool property that shows or hides the linked items button, and it defaults to true, so every existing form keeps its three buttons in the same places. The property carries DefaultValue(true) from System.ComponentModel, which the file already imports, so a designer that serialises properties writes nothing for the default case. Because the name is the only thing a form author needs, it has to be self-explanatory next to the existing piecesliees field. The getter returns a private backing field. The setter does nothing when the value does not change. Otherwise it stores the value, sets piecesliees.Visible to match and lays the strip out again at once.

The layout has to key off the backing field, not piecesliees.Visible. In Windows Forms, the Visible getter of a child returns false whenever the parent itself is not yet shown. That is the normal state during construction and during the first Resize events. If the Resize handler tested Visible, it would treat linked items as hidden before the form ever appeared and shift cancel and validate to the left by mistake. The field holds what the form asked for, regardless of whether the strip is on screen yet.

To re-run the layout from the setter, I call the existing Resize handler directly with this and EventArgs.Empty. I could instead compute positions in a second place, but then the setter and the handler could drift apart. Another option is OnResize, but that would also fire whatever the base class does on resize. Calling the handler keeps one layout routine, and PreResize runs just as it would on a real resize. When the property is set before the control is sized, the later real Resize events run the same code and arrive at the same result, so the order in which a form sets the property and sizes the strip does not matter.

Inside the handler, the step still comes from PreResize. Today it is given piecesliees, which is both the first button and the one that might now be hidden. I do not know exactly what PreResize does with its argument. Probably it measures or adjusts the button it receives, and a hidden button may not be a sensible thing to measure. So I pass whichever button actually starts the strip: piecesliees when it is shown, annuler otherwise. All three buttons are built with the same 120 by 48 size, so the step should come out the same either way. It still has to be checked that PreResize has no side effect tied to the linked items button in particular.

The placement then becomes a running position. It starts at 0. Only when linked items are shown does piecesliees get that position and the position move on by one step. Cancel and validate always take the next two slots. The order linked items, cancel, validate is unchanged, only compacted. When the button is hidden, I leave its Left alone rather than parking it somewhere, because a hidden control takes no space and no clicks, and it returns to 0 the next time the option is turned on.

Two examples with a step of 120. With the option at its default, the new lines give piecesliees 0, annuler 120 and valider 240, the same as the present lines. With the option turned off, the present lines would still give 0, 120 and 240, with the first slot empty. The new lines give annuler 0 and valider 120, and piecesliees is invisible. If the option is turned off and then on again, the setter's relayout puts all three back at 0, 120 and 240.

The comment inside the Resize handler states that with 120 the lefts are 0, 120 and 240. That stays true only while linked items are shown, so the comment needs to name both cases. The summary at the top of the file says the buttons are placed as linked items, cancel and validate. It also has to say that linked items can be hidden and that the other two then shift left, or it describes only half the behaviour.

Some things deliberately stay as they are. The overall size of the control, 375 by 48, is left to the host. Shrinking the strip when a button disappears would change how the form docks or anchors the footer, and nothing asks for that. The click handlers do not change, because a hidden button cannot be clicked and hidden controls do not take part in mnemonic or tab navigation. The tab indexes can remain 0, 1 and 2, since hidden controls are skipped. Both constructors keep their signatures. I add no constructor overload for the option, because the property is enough, and both construction paths leave it at its default of true.

One edge case is count_buttonx, which both constructors call, the parameterless one with a pooled string and the other with the language. It probably counts the MercatorButtonX children when the strip is built, before the option can be changed. Whether it should later discount a hidden button is a question for the base class, and I leave it alone. Another is a form that hides piecesliees through the public field directly instead of through the property. It gets exactly today's behaviour, gap included, since the field is untouched and the layout only follows the option.

A test should create the strip, size it so that PreResize yields a known step, and check the lefts of 0, 120 and 240 with the default. It should then set the option to false and check that annuler sits at 0, valider at 120 and that piecesliees reports not visible. Setting the option back to true should restore all three positions. Setting it to the value it already has should leave every Left untouched. A final case should set the option before the control is ever sized or shown, then resize it, and confirm that cancel still starts at 0. That pins down that the layout reads the stored option and not the runtime Visible state.

@@ -1,6 +1,7 @@
 /*
  * A footer strip of three image buttons for a form, placed left to right as linked items, cancel
- * and validate. Each click first calls unexpand on its own button, then calls do_run with FormName
+ * and validate. The linked items button can be hidden through ShowPiecesLiees; cancel and validate
+ * then move left to fill its place. Each click first calls unexpand on its own button, then calls do_run with FormName
  * joined to a pooled string. Cancel and validate pass true; linked items passes a second pooled
  * string.
  */
@@ -25,6 +26,8 @@
 
 		public MercatorButtonX piecesliees;
 
+		private bool showPiecesLiees = true;
+
 		public boutons_piedscpta()
 		{
 			InitializeComponent();
@@ -47,6 +50,29 @@
 			set_langue(language);
 		}
 
+		/// <summary>
+		/// Shows or hides the linked items button. When it is hidden, cancel and validate move left
+		/// to take its place so that no gap is left at the start of the strip.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPiecesLiees
+		{
+			get
+			{
+				return this.showPiecesLiees;
+			}
+			set
+			{
+				if (this.showPiecesLiees == value)
+				{
+					return;
+				}
+				this.showPiecesLiees = value;
+				this.piecesliees.Visible = value;
+				boutons_piedscpta_Resize(this, EventArgs.Empty);
+			}
+		}
+
 		private void annuler_ClickInButton(object sender, EventArgs e)
 		{
 			unexpand(this.annuler);
@@ -74,12 +100,18 @@
 
 		private void boutons_piedscpta_Resize(object sender, EventArgs e)
 		{
-			// The width from PreResize is the step between buttons. With 120 the lefts are 0, 120
-			// and 240, overriding the designer's 0, 126 and 252.
-			int width = PreResize(this.piecesliees);
+			// The width from PreResize is the step between buttons, measured on the first button
+			// of the strip. With 120 and linked items shown the lefts are 0, 120 and 240, overriding
+			// the designer's 0, 126 and 252. With linked items hidden, cancel and validate take 0
+			// and 120 and the hidden button keeps its position.
+			MercatorButtonX first = this.showPiecesLiees ? this.piecesliees : this.annuler;
+			int width = PreResize(first);
 			int left = 0;
-			this.piecesliees.Left = 0;
-			left += width;
+			if (this.showPiecesLiees)
+			{
+				this.piecesliees.Left = left;
+				left += width;
+			}
 			this.annuler.Left = left;
 			left += width;
 			this.valider.Left = left;
